When a customer is edited, the dialog title is the same text for every customer, so nobody can tell which group the record belongs to. Customers sit in nested groups, and similar names in different branches are easy to mix up.

Show the groups above the customer in the title, topmost first, after the usual text. A customer with no group keeps today's title. A group without a name should still appear, by its key, and a damaged tree that loops must not hang the dialog. Other code should be able to read the same group text from the customer.

Edit picks one of two forms, sets the owner and then gives the form a title taken straight from the dlg_reference_customer resource. Nothing about the particular customer goes into that text, so two customers with the same name in different groups open under identical titles. The information is already at hand: each customer has a parent reference, and following it upwards leads to the top of the tree. What is missing is something that turns that chain into text a person can read.

I want the text to be a property of the customer and not a loop buried inside Edit. The file's job is to expose the customer and its tree link, and Group_ID and set_GroupId already deal with that link, so a read-only GroupPath sits naturally next to them. Edit then only decides how to show it. It also leaves room for other code: the web side already sends a customer's FullName to its clients, and it could probably make use of the path later. I leave that alone here, and I do not extend IReference, because that would put a demand on every other implementer.

The property climbs from parent to parent and puts each name at the front of a list, so the result reads from the topmost group down to the nearest one. The customer's own name stays out, since the dialog is about that customer anyway and the task only asks for its groups. The separator is a slash with spaces around it. A group whose own name holds a slash makes the text ambiguous, but this is for display and nothing parses it back.

Take a group North at the top, a group Depot 3 inside it and a customer inside Depot 3, and call the resource text T. Today the dialog title is T. With the change GroupPath gives "North / Depot 3" and the title becomes "T - North / Depot 3". For a customer without a parent the loop body never runs, GroupPath is an empty string, and the length check leaves the title at T exactly as now.

Loops need care. set_GroupId assigns whichever customer the key finds and does not check whether it lies below the one being moved, so a group can end up under its own member. A plain climb would then never finish, and the dialog would never open. I keep a set of the customers already met, starting with the current one, and stop at the first repeat. If X is in G and G has been put under X, the path for X is "G" and the climb ends there. Refusing such a move in set_GroupId would change what its callers get today, so I keep that separate.

Names can also be empty. A group may have a null or blank FullName, and joining it as it stands would leave a gap between two separators. Skipping it would be worse, because the customer would appear one level higher than it is. I fall back to the key with a hash in front, so an unnamed group with key 12 under North gives "North / #12". A group that has not been saved yet would probably show as "#0", which is odd but harmless.

The title is built once, before ShowDialog, so it reflects the group at the moment of opening. If the group can be changed while the form is open, the title does not follow, which seems acceptable for a caption. A very deep path may be cut off by the title bar, but the full text is still available from the property.

Tests should pin down the order with two nested groups, the empty string for a customer without a group, the key for an unnamed group, and a two-member loop that returns instead of hanging. For Edit, I would check that a grouped customer's title ends with its path and that an ungrouped customer's title equals the resource text. The header comment should also mention the new member, since it describes what works on the tree link.

@@ -3,10 +3,12 @@
  * IsPerson is not true, a single name, and exposes it through IReference for the reference forms.
  * Customers form a tree: parent points to the group above through GROUPID, and customersCollection
  * holds the children. Is_Group, Group_ID, set_GroupId, Parent and IsParent all read or change that
- * link. FullName joins or splits the name parts depending on IsPerson, and extra settings are kept
+ * link, and GroupPath names the groups above a customer, which Edit adds to the dialog title.
+ * FullName joins or splits the name parts depending on IsPerson, and extra settings are kept
  * as text in Addin_Params and handled as XML through ADDIN_PARAMS.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DevExpress.Xpo;
 using System.Xml.Linq;
@@ -84,6 +86,37 @@
         public void set_GroupId(uint id)
         {
             this.parent = this.Session.GetObjectByKey<customers>((int)id);
+        }
+
+        const string GroupPathSeparator = " / ";
+
+        /// <summary>
+        /// Names of the groups above this customer, topmost first: a customer in group "B", which
+        /// is itself in group "A", returns "A / B". The customer's own name is not included, and a
+        /// top-level customer returns an empty string.
+        /// </summary>
+        [NonPersistent]
+        public string GroupPath
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                // set_GroupId accepts any customer, even one below this one, so the chain may
+                // loop; the climb stops at the first customer met twice.
+                HashSet<customers> visited = new HashSet<customers>() { this };
+                for (customers P = this.parent; P != null && visited.Add(P); P = P.parent)
+                {
+                    names.Insert(0, P.GetPathName());
+                }
+                return string.Join(GroupPathSeparator, names.ToArray());
+            }
+        }
+
+        string GetPathName()
+        {
+            // FullName may be null or blank; the key then stands in, so that the level still shows.
+            string name = (FullName ?? "").Trim();
+            return name.Length > 0 ? name : "#" + this.CustomerID.ToString();
         }
 
         [NonPersistent]
@@ -136,7 +169,12 @@
             // Save.
             if (!Is_Group) F = new References.Forms.FCustomer(this); else F = new References.Forms.FReference(this);
             F.Owner = Owner;
-            F.Text = Resources.GetStringByPrefix("dlg_reference_customer");
+            string title = Resources.GetStringByPrefix("dlg_reference_customer");
+            // The groups above tell apart customers with similar names; without a group the title
+            // is the resource text alone.
+            string path = GroupPath;
+            if (path.Length > 0) title += " - " + path;
+            F.Text = title;
             F.ShowDialog();
             if (F.DialogResult == DialogResult.OK) return this.Id < 0 ? true : Save();
             else return false;
